The run-value checks in the database tests read a run's stored parameter values far more often than they need to. The helper that maps a run's parameter rows to their serialized values makes extra database round trips for every row. The queuing test then calls it again for each single assertion, so the same run is fetched several times. Each run's values should be fetched in one statement and read once per point in the test. The check that the queued run survives scheduling should stay a fresh read. The scheduled run's count value should also be verified.

The Values helper opens an AutomationDataContext, filters RunParameters by run ID and calls ToDictionary. Its key selector reads m.TaskParameter.ObjectMemberName. That selector runs on the client after the rows have been materialised, so the query sent to the server only returns RunParameter rows. The context exposes ExecuteCommand and DatabaseExists, so it is probably a LINQ to SQL data context with deferred loading left on. In that case, touching the TaskParameter navigation on each row triggers a separate lookup for each distinct task parameter.

For the task in the queuing test, which has the parameters count and name, one call to Values probably costs three round trips: one for the two parameter rows and one for each of the two TaskParameter entities.

The test makes this worse. Values(byValue) is called once for the count assertion and once for the name assertion right after queuing. It is called a third time after the schedule has run. Values(scheduled) is called once. That is four calls, probably twelve round trips, to read what amounts to two small runs. This helper is the hot path of the test.

The fix is to move the member name into the query. If the query projects each row to an anonymous value holding m.TaskParameter.ObjectMemberName and m.ParameterXml before ToDictionary, the provider turns the navigation into a join. Each call then becomes a single statement that returns exactly the two strings the dictionary needs. I prefer this to telling the context to load TaskParameter with the rows. That would need load options set before the first query, and it would still pull whole entities when only one column is used. Projection also keeps the helper's signature and its result unchanged: the same member names map to the same ParameterXml strings.

The second half is to stop re-querying inside one block of assertions. Right after queuing, the test reads the queued run's values once into a local and asserts both keys on it. After RunSchedule it reads the scheduled run once. The point of the later check is that scheduling left the first run's rows alone, so that read must still hit the database after the schedule has run. It stays a fresh call to Values(byValue), and it now checks count as well as name, since one read covers both. With these changes the test makes three calls and, with the projection, three round trips.

Because each dictionary is read once, the extra assertions cost nothing. The queued run should hold exactly two entries: the task has only two parameters and both keys are asserted, so a count of 2 follows. The scheduled run's count is never checked today, although the comment above ScheduleTask says 7 goes to count. I add that assertion against Serialization.SerializeToString(7). It follows the stored-format rule stated at the top of the file, and it only tightens the test.

For example, take the run queued with 42 and "queued". Today the first two assertions open two contexts and probably issue six statements in total to compare "count" and "name". With the new lines, one context and one joined statement give a dictionary with two entries, and both comparisons read from it. For the scheduled run with 7 and "scheduled", today one call probably issues three statements and checks only name. Under the new lines it issues one statement and checks both count and name.

One edge case changes shape. If a parameter row ever had no TaskParameter, the old selector would throw a NullReferenceException. The projection would yield a null key, and ToDictionary would throw ArgumentNullException instead. Rows written by queuing probably always carry their parameter, so this should not matter. Duplicate member names still make ToDictionary throw, as the helper's comment says, and I keep that note next to the explanation of the join. Nothing outside the test class depends on Values, and the settings and error tests are untouched.

@@ -34,8 +34,14 @@
             using (var db = new AutomationDataContext())
             {
                 // Maps each parameter row of the run to its serialized value, keyed by the member
-                // name of its task parameter; ToDictionary throws if two rows share a member name.
-                return db.RunParameters.Where(m => m.RunID == runID).ToDictionary(m => m.TaskParameter.ObjectMemberName, m => m.ParameterXml);
+                // name of its task parameter. The member name is selected inside the query, so the
+                // join to the task parameter runs on the server in the same statement instead of
+                // loading each row's TaskParameter on its own; ToDictionary throws if two rows
+                // share a member name.
+                return db.RunParameters
+                    .Where(m => m.RunID == runID)
+                    .Select(m => new { m.TaskParameter.ObjectMemberName, m.ParameterXml })
+                    .ToDictionary(m => m.ObjectMemberName, m => m.ParameterXml);
             }
         }
 
@@ -47,8 +53,11 @@
             int taskID = AddTask("Values", "db.values", null, null, Parameter("count", ParameterDataTypeID.Int), Parameter("name", ParameterDataTypeID.String));
             long byValue = TestEnvironment.Queue(taskID, 42, "queued");
 
-            Assert.Equal(Serialization.SerializeToString(42), Values(byValue)["count"]);
-            Assert.Equal(Serialization.SerializeToString("queued"), Values(byValue)["name"]);
+            // One read gives both values of the queued run.
+            var queued = Values(byValue);
+            Assert.Equal(2, queued.Count);
+            Assert.Equal(Serialization.SerializeToString(42), queued["count"]);
+            Assert.Equal(Serialization.SerializeToString("queued"), queued["name"]);
 
             // ScheduleTask assigns values by ListOrder, so 7 goes to count and "scheduled" to
             // name.
@@ -56,10 +65,14 @@
             Assert.True(new ServiceMethods().RunSchedule(scheduleTaskID));
             long scheduled = LastRun(taskID);
 
-            Assert.Equal(Serialization.SerializeToString("scheduled"), Values(scheduled)["name"]);
+            var scheduledValues = Values(scheduled);
+            Assert.Equal(Serialization.SerializeToString(7), scheduledValues["count"]);
+            Assert.Equal(Serialization.SerializeToString("scheduled"), scheduledValues["name"]);
             // Reading the first run again shows the scheduled run got its own parameter rows and
             // left the queued run's values unchanged.
-            Assert.Equal(Serialization.SerializeToString("queued"), Values(byValue)["name"]);
+            var requeried = Values(byValue);
+            Assert.Equal(Serialization.SerializeToString(42), requeried["count"]);
+            Assert.Equal(Serialization.SerializeToString("queued"), requeried["name"]);
             using (var db = new AutomationDataContext())
             {
                 var log = db.RunLogs.Single(m => m.RunID == scheduled);
